When a .NET test does not start, does not stop, or shows up with parameters missing, nothing tells us which method and assembly were involved or what the kernel was given. A malformed fail string also goes to the kernel without a word.

Please have .NET tests report on the standard .NET trace output: run and stop requests, run settings, failed kernel calls, unusable fail strings, and what each parameter table contributed, including absent tables and absent parameter information. Test results, the values passed on and the exceptions callers receive must stay as they are.

This class is the thin layer between the test tree and the .NET kernel. RunQTMTest, StopQTMTest and GetAllParamInfo each make one call on dotNetKernel and nothing else of substance, apart from the base call that comes first when stopping. If such a call throws, the exception leaves with whatever text the kernel or the runtime gave it, and nothing at this level adds the method name or the assembly. Those two values are exactly what one needs, and they are at hand here.

The parameter side is quieter still. CreateParameterCollection takes the kernel's answer, skips any table that is null with a bare continue, and joins the rest into one collection. The result does not show whether three tables arrived or one. If the answer is not an object array at all, it goes to the base method, again without a trace. Someone who wonders why a custom property is absent has to step through with a debugger.

The run settings have a gap of their own. GetRunProperties packs the running name, target, fail string and new-instance flag into an array and returns it. The fail string is meant to be a regular expression, and nothing here looks at whether it parses. What the kernel does with a broken pattern would have to be checked on its side; in any case the person who typed it gets no hint from this class.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host program decide where messages go by attaching listeners. A separate TraceSource would give its own switch, but it starts switched off and needs configuration before it says anything, which defeats the purpose when a failure happens on a machine nobody prepared. The three severities map well: information for normal progress, warning for something suspicious, error for a call that threw.

For failures I catch around each kernel call, write the error with the full exception, and rethrow with a plain throw. Wrapping the exception in a new one carrying the method name would look tempting, but it would change the type callers catch. The plain rethrow keeps the same exception object and its stack. The three catches share a small private helper so the wording stays uniform and always has the method and the assembly in it. Because the whole Root.Scheduler.KernelMgr chain sits inside the try, a kernel manager that is not ready gets reported in the same way.

In RunQTMTest I write one message before the call and one after it returns. I word the second as the kernel having returned, not as the test having finished, since the kernel probably reports completion separately and I do not want the trace to claim more than it knows. For the same reason I leave out an elapsed time. A first message without a second or an error still tells something useful: the call is still inside the kernel.

The fail string check belongs in GetRunProperties rather than in the property setter. The setter may run while a saved test is being loaded, when the test name might not be there yet, and a warning with no test name helps little. At run time the running name is a parameter. I only construct a Regex from the pattern and discard it; there is no matching. An ArgumentException becomes a warning, and the string is handed on untouched, so the kernel still decides what happens. A null fail string is left alone, because constructing a Regex from it would throw for a reason that has nothing to do with the syntax.

Two fail strings show the difference. With "FAIL", which a test in the program already uses, the present code returns the array and says nothing; afterwards the same four values come back in the same order, and one information message lists them. With "(", the present code is equally silent, whereas afterwards a warning names the running test, quotes the pattern and gives the parser's message, then the same array with "(" still in it is returned.

For the parameters, take an answer of three entries: a table with two parameters, a null, and a table with one. Today this gives a collection of three parameters and no sign of the gap. Afterwards the collection holds the same three in the same order, and the trace says that table 1 of 3 gave 2, table 2 of 3 is missing and table 3 of 3 gave 1. I keep the missing table at information level, since a method without custom properties may legitimately produce one.

To number the tables, the outer loop has to become an indexed one; the order and the skip stay the same. I count inside the inner loop instead of asking the collection for its size, so that the number is precisely what this table contributed. When the whole answer is not an array of tables, the message gives its type name, or null, before the base method takes over. GetAllParamInfo additionally warns when the reference is null after the call, as this is where both method and assembly are known.

In GetRunProperties I build the array first and trace from that array, so the target name is read once and the message shows the very values that are returned. No instance state is added, so nothing about how a test is saved should be affected.

A test should attach a listener and pin down four things: a fail string of "(" yields a warning and is still returned unchanged; a valid one yields no warning; an answer with a null table yields the missing-table message and an unchanged collection; and an exception from the kernel reaches the caller as the same object after an error naming method and assembly. The last needs a kernel that can be made to throw, so how easily it can be arranged still has to be checked.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using RALNOZA.QsprTestObjects.Parameters;
 using RALNOZA.QsprTestObjects.Registry;
@@ -71,18 +73,57 @@
         /// </summary>
         protected override object GetRunProperties(string runningName)
         {
-            return new object[] { runningName, Properties.TargetName, failString, createNewInstance };
+            TraceBadFailString(runningName);
+            object[] runProperties = new object[] { runningName, Properties.TargetName, failString, createNewInstance };
+            Trace.TraceInformation("DotNetTest '{0}': target '{1}', fail string '{2}', new instance {3}", runProperties);
+            return runProperties;
+        }
+
+        /// <summary>
+        /// Warns when the fail string is no valid regular expression; the kernel gets it all the same.
+        /// </summary>
+        private void TraceBadFailString(string runningName)
+        {
+            if (failString == null)
+                return;
+            try
+            {
+                new Regex(failString);
+            }
+            catch (ArgumentException e)
+            {
+                Trace.TraceWarning("DotNetTest '{0}': fail string '{1}' is not a valid regular expression: {2}", runningName, failString, e.Message);
+            }
         }
 
         public override void RunQTMTest(string testName, string containerName, ref object objParameters, ref object objProperties)
         {
-            Root.Scheduler.KernelMgr.dotNetKernel.RunTest(containerName, testName, ref objParameters, ref objProperties);
+            Trace.TraceInformation("DotNetTest: running '{0}' of '{1}'", testName, containerName);
+            try
+            {
+                Root.Scheduler.KernelMgr.dotNetKernel.RunTest(containerName, testName, ref objParameters, ref objProperties);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("run", testName, containerName, e);
+                throw;
+            }
+            Trace.TraceInformation("DotNetTest: the kernel returned from the run call of '{0}'", testName);
         }
 
         public override void StopQTMTest()
         {
             base.StopQTMTest();
-            Root.Scheduler.KernelMgr.dotNetKernel.StopTest();
+            Trace.TraceInformation("DotNetTest: stopping '{0}' of '{1}'", Properties.RealName, ContainerName);
+            try
+            {
+                Root.Scheduler.KernelMgr.dotNetKernel.StopTest();
+            }
+            catch (Exception e)
+            {
+                TraceFailure("stop", Properties.RealName, ContainerName, e);
+                throw;
+            }
         }
 
         /// <summary>
@@ -90,7 +131,17 @@
         /// </summary>
         public override void GetAllParamInfo(string realName, string containerName, ref object obj)
         {
-            Root.Scheduler.KernelMgr.dotNetKernel.GetAllParamInfo(containerName, realName, ref obj);
+            try
+            {
+                Root.Scheduler.KernelMgr.dotNetKernel.GetAllParamInfo(containerName, realName, ref obj);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("read the parameters of", realName, containerName, e);
+                throw;
+            }
+            if (obj == null)
+                Trace.TraceWarning("DotNetTest: the kernel gave no parameter information for '{0}' of '{1}'", realName, containerName);
         }
 
         /// <summary>
@@ -101,16 +152,36 @@
         {
             object[] parts = obj as object[];
             if (parts == null)
+            {
+                Trace.TraceInformation("DotNetTest '{0}': parameter information is {1}, not an array of tables",
+                    Properties.RealName, obj == null ? "null" : obj.GetType().Name);
                 return base.CreateParameterCollection(obj);
+            }
             ParameterCollection all = new ParameterCollection();
-            foreach (object part in parts)
+            for (int i = 0; i < parts.Length; i++)
             {
-                if (part == null)
+                if (parts[i] == null)
+                {
+                    Trace.TraceInformation("DotNetTest '{0}': parameter table {1} of {2} is missing", Properties.RealName, i + 1, parts.Length);
                     continue;
-                foreach (ParameterCls param in new ParameterCollection(part))
+                }
+                int count = 0;
+                foreach (ParameterCls param in new ParameterCollection(parts[i]))
+                {
                     all.Add(param);
+                    count++;
+                }
+                Trace.TraceInformation("DotNetTest '{0}': parameter table {1} of {2} gave {3} parameter(s)", Properties.RealName, i + 1, parts.Length, count);
             }
             return all;
         }
+
+        /// <summary>
+        /// Traces a failed kernel call; the caller rethrows the exception.
+        /// </summary>
+        private static void TraceFailure(string action, string realName, string containerName, Exception e)
+        {
+            Trace.TraceError("DotNetTest: could not {0} '{1}' of '{2}': {3}", action, realName, containerName, e);
+        }
     }
 }
